The concert helper in the tutorial play-through can hang or let failures slip past. In tap mode it taps until the concert counter reaches the genre, with no limit, so a concert that never ends stalls the whole run instead of failing. Hold mode never checks that the concert ended. Neither mode checks the counter before starting. The final reload compares money and concert count against values still held in memory, so it proves nothing about the save. Each concert, and the reload, should fail promptly and clearly when the game has not done what the test claims.

The tutorial test plays three concerts through one helper, Concert. It presses the concert button at the pointer, picks the genre, clicks through the given number of dialogue texts, and then either taps or holds. In tap mode the whole completion logic is one line: while Global.doneConcert is below the genre, click Canvas/PanelTap. In hold mode it checks that ImageHold is active, holds, waits 20 seconds and releases. Both modes end with a two-second wait that, going by the doc comment, lets the concert finish.

The tap loop has no bound. Click probably does not advance game time by itself, so the loop only ends if taps alone drive doneConcert up to the genre. If a tap is ignored, if the tap panel stops accepting input, or if the concert needs time as well as taps, the condition never turns false. The test then spins forever instead of failing. That is the worst kind of test failure: the run stops making progress and says nothing about why.

Hold mode has the opposite weakness. Nothing after the release looks at doneConcert, so a hold concert that never ends goes unnoticed. The test moves on to Texts(5), and a failure shows up only later, at the GetTutorialNow check against 63 or at the reload's count of three. Both are far from the cause.

The helper also assumes the genres are played in order and never checks it. Its doc comment says genres are played 1, 2, 3, so doneConcert should stand at genre minus one when a concert starts. If an earlier concert were counted twice, doneConcert would already equal the genre when the next one starts. The tap loop would then not run at all, and the concert would be left unplayed without any complaint.

The reload at the end has a related gap. It records Global.moneyTotal, calls Game.Load, and then checks that moneyTotal still equals the recorded value and that doneConcert is 3. Both are static fields. If loading did not read them back from the save, they would still hold exactly the values the test compared against, and the checks would pass anyway. As written, these assertions cannot tell a working save from one that does nothing.

For the tap loop I want a cap, not a timeout or a wait between taps. Adding a game.Wait per tap would change how the concert is played, since time might then end it instead of the taps, and the doc comment is explicit that tapping ends exactly this concert. A cap on the number of taps keeps the behaviour identical whenever the concert ends normally. It only turns the endless case into a failure. I put the cap in a class constant, maxTaps, set to 1000, next to bg, so the limit is named once and shows up in the failure message. The loop counts taps, stops at the cap, and then asserts with Assert.True and a message naming the genre and the cap. The xunit overload taking a message is already in the library the file uses.

I considered folding the cap into a general helper that repeats a click until a condition holds. But the loop is the only place that repeats a click on a condition. A dedicated loop inside Concert keeps the message specific to concerts.

For both modes I add two equality checks on doneConcert. At the top of Concert, before the concert button is pressed, doneConcert must equal genre minus one. After the closing two-second wait, it must equal the genre exactly. The end check covers hold mode, which had no check at all. In tap mode it also catches overshoot: the loop condition is a less-than, so a counter that jumped past the genre would stop the loop and go unnoticed. The tap-mode Assert.True is partly covered by the final equality, but it fails earlier and says that the tap cap was hit, which is the useful fact when it happens.

Two examples show the difference. Suppose in the second concert a tap never registers, so doneConcert stays at 1 with genre 2. Today the while loop clicks PanelTap forever. With the change it clicks 1000 times and fails with "concert 2 did not end after 1000 taps". Now suppose the third concert, played by holding, does not finish, so doneConcert is still 2 after the hold and the two-second wait. Today the test carries on into the remaining dialogue. With the change it fails inside Concert, with Assert.Equal expecting 3 and getting 2.

For the reload, I first assert that doneConcert is 3 before loading, so the pre-load state is pinned down rather than assumed. Then I clear the in-memory values: moneyTotal to -1 and doneConcert to 0. -1 is not a total the game can reach through spending, so a leftover value is unmistakable. After Game.Load, the existing checks compare against the recorded money and against 3. Those checks can now only pass if loading puts the saved values back. I extend the comment above the reload to say the values are cleared and why. That way nobody later reads the sentinel assignments as setup mistakes.

One thing still has to be checked: that Game.Load does not make the previous game instance save its state on the way out. If it did, the cleared values might be written to the save before the new instance reads it. The reload would then fail even though saving works. Probably the host builds a fresh instance that reads the stored preferences without a save from the old one. If not, the sentinel assignments would have to move. I leave the equipment and marketing level check as it is. Those levels belong to objects inside arrays, and resetting them safely needs more knowledge of their shape than the money and concert fields do.

Nothing else in the tutorial run changes. Point, Texts, the dialogue counts, the pointer assertions and the first test are untouched. Every existing assertion stays, so no check is loosened; the new ones only add conditions. When the game behaves as the comments describe, a passing run stays a passing run, because doneConcert goes 0, 1, 2, 3 across the three concerts and the taps stop well before the cap. The doc comment on Concert is rewritten to state the start and end expectations and the tap cap. The old wording promised a finished concert that only tap mode ever confirmed.

@@ -11,6 +11,12 @@
 public class TutorialTests : Play
 {
     const string bg = "Canvas/PanelTutorial/Bg";
+
+    /// <summary>
+    /// The most taps one tutorial concert may take. A concert that has not ended by then fails the
+    /// test instead of tapping forever.
+    /// </summary>
+    const int maxTaps = 1000;
 
     [Fact]
     public void FirstScreenShowsLoginMoneyDiamondsAndTheTutorialWhichHoldsTheFocus()
@@ -48,19 +54,29 @@
     }
 
     /// <summary>
-    /// Genres are played in order 1, 2, 3, so tapping until doneConcert reaches the genre ends
-    /// exactly this concert. Hold mode instead holds for 20 seconds. The final two seconds let the
-    /// concert finish.
+    /// Genres are played in order 1, 2, 3, so doneConcert must stand one below the genre before
+    /// the concert starts, and tapping until it reaches the genre ends exactly this concert. The
+    /// taps are capped at maxTaps, so a concert that never ends fails instead of hanging. Hold
+    /// mode instead holds for 20 seconds. The final two seconds let the concert finish, after
+    /// which doneConcert must equal the genre in either mode.
     /// </summary>
     void Concert(int genre, int texts, bool hold = false)
     {
+        Assert.Equal(genre - 1, Global.doneConcert);
         Point("Canvas/PanelConcert/ButtonConcert");
         Click("Canvas/PanelGenre/ContentGenre/" + genre);
         Texts(texts);
         if (!hold)
         {
             Assert.EndsWith("pointer: Canvas/PanelTap", game.Show());
-            while (Global.doneConcert < genre) Click("Canvas/PanelTap");
+            int taps = 0;
+            while (Global.doneConcert < genre && taps < maxTaps)
+            {
+                Click("Canvas/PanelTap");
+                taps++;
+            }
+            Assert.True(Global.doneConcert >= genre,
+                "concert " + genre + " did not end after " + maxTaps + " taps");
         }
         else
         {
@@ -70,6 +86,7 @@
             game.Do("release");
         }
         game.Wait(2);
+        Assert.Equal(genre, Global.doneConcert);
     }
 
     [Fact]
@@ -119,8 +136,13 @@
         Assert.True(Active("Canvas/PanelPhoneCall"));
 
         // The money is recorded so the reload can be checked to keep it, together with three
-        // concerts and the first equipment and marketing levels.
+        // concerts and the first equipment and marketing levels. The money and the concert count
+        // are then cleared in memory, so the checks below can only pass if the reload reads them
+        // back from the save.
         float money = Global.moneyTotal;
+        Assert.Equal(3, Global.doneConcert);
+        Global.moneyTotal = -1;
+        Global.doneConcert = 0;
         game = Game.Load();
         game.Wait(0.5f);
         Assert.False(Active("Canvas/PanelTutorial"));
